The firmware update tool can only be delivered as a zip archive. If a request's tool URL points straight at a signed executable, the service still downloads it. It then fails to store it, so every valid device is rejected with a file download error.

Tool URLs that name an executable directly should be accepted. The executable should be saved under its own name and go through the same signature check as an extracted tool, with no extraction step. URLs that name a zip must keep resolving to the same file and being handled exactly as they are today.

Today `DownloadFirmwareUpdateTool` works out a file name from the URL with the pattern `(?<=/)[^/]+\.zip`, matched without regard to case. It keeps whatever follows the first '=' in that match and builds `dPath` inside the shared download folder. It then derives `exePath` by replacing ".zip" with ".exe". After the download it always opens `dPath` as a zip, extracts everything into the folder, deletes the zip, and checks the signature of `exePath`. Every step assumes the server hands out an archive.

Take the URL "https://server/files/tool.exe". The zip pattern finds nothing, so `filePath` is empty. Splitting gives one empty element, `IndexOf("=")` gives -1, and the substring is empty too. `dPath` becomes the download folder itself. The HTTP request still runs in full. Opening a `FileStream` with `FileMode.Create` on a directory then throws, the catch logs it, and the method returns an empty string. Back in `Execute`, every device in `deviceList` gets an empty `ToolPath`. The "Any tool missing" branch sets `RequestFailed_Fail_Filedownload` and moves every device to the NG lists. A signed executable is exactly what the signature check is built to accept, yet it can never reach that check. That is the gap I want to close.

The behaviour I want is simple. If the URL names a zip, nothing changes. If it names no zip but does name an exe, the downloaded file is the tool. It is written straight to its final path, extraction and zip deletion are skipped, and `VerifyDigitalSignature` decides as it does for an extracted tool.

The tempting way is one pattern with an alternation, `\.(zip|exe)`. I am not taking it, because it changes which name is found for some zip URLs. The regex engine tries start positions from left to right, and each start position follows a '/'. For "https://server/app.exe/pkg/tool.zip", the combined pattern already succeeds in the segment after "server/" and yields "app.exe". The current pattern skips that segment and yields "tool.zip". To keep zip URLs resolving exactly as they do now, I run the existing zip pattern first, unchanged. The exe pattern runs only when the zip pattern finds nothing. Whether the zip pattern matched also tells me whether the download is an archive, so I need no second guess based on the file's content.

For a query-style URL such as "https://server/get?file=tool.zip", the zip pattern fails after "https:/" and after "https://", then matches "get?file=tool.zip" after "server/". The '=' split gives two parts, so the name is "tool.zip" under both the present and the new code. "https://server/get?file=tool.exe" now goes the same way through the exe pattern: the name is "tool.exe" and it is treated as an executable. Before, it hit the empty-name failure described above.

I move the name handling into a small private method that returns the name and reports through an out parameter whether it is an archive. The '=' rules, with their example comment, move along unchanged. That keeps the download method readable once it has two paths, and it gives a test a place to check URL parsing without any network access. Extraction also moves into its own private method, together with the removal of the earlier exe and the deletion of the zip. Its body stays the same as today: `ZipFile.Read`, the `File.Exists`/`File.Delete` on `exePath`, `ExtractAll` into `_downloadFolder`, then `File.Delete` on the zip. The download method calls it only for archives.

For the executable case, `exePath` is simply `dPath`. For archives it stays `dPath.Replace(".zip", ".exe")`, still case-sensitive as the existing comment says. I keep that quirk deliberately rather than switching to `Path.ChangeExtension`, because the task is not about zip names and I do not want archive behaviour to shift. A direct exe does not suffer from the quirk at all. "TOOL.EXE" matches the case-insensitive exe pattern and is used as the path directly, with no replacement step.

In the direct case the existing exe does not need to be deleted first. The download opens the target with `FileMode.Create`, which truncates and overwrites an earlier copy of the same name. The "earlier copy is removed before extraction" step therefore belongs only to the archive path, and that is where it stays.

Failure handling stays as it is. A non-success status still throws from `EnsureSuccessStatusCode` into the catch, which logs and returns an empty string. A file that fails the signature check still leads to an empty string. An unsigned exe stays in the folder in that case, just as an unsigned exe extracted from a zip does today. If the URL names neither extension, both patterns return empty, the name is empty, `dPath` is the folder, and the `FileStream` throws as before. The outcome is the same logged exception and empty path, so I add no special branch for it.

`Execute` needs no logic change. It already treats the return value as either a usable path or a failure. When no device accepts the update, its clean-up deletes `param.ToolPath`, which for a direct download is the downloaded executable itself. That matches the archive case, where the extracted exe is deleted. I only extend the comment on the URL loop to say that each URL may name either form. I also update the file header and the method's summary, which now say the tool arrives as an archive or as the executable.

The response format, result codes, log text and the order of OK and NG IDs are untouched. A caller notices only one difference: a request with a direct exe URL and a properly signed tool now gets its devices passed on to the remote client. Before, they came back NG with the file download code. The factory that builds this command by its "UPFM" command string keeps working, because the constructor and `COMMAND_STRING` are unchanged.

A test should pin down the parsing. "…/tool.zip" gives "tool.zip" as an archive, and "…/tool.exe" gives "tool.exe" as an executable. "…/get?file=tool.exe" gives "tool.exe". "…/app.exe/pkg/tool.zip" still gives "tool.zip" as an archive. A URL naming neither gives an empty name. Against a local HTTP endpoint, a signed exe served directly should come back as its own path in the download folder, with no zip created. An unsigned exe served directly should give an empty string. A zip holding a signed exe of the same base name should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles a firmware update request for projectors. It parses the device IDs and tool URLs from
  * the received bytes and checks the IDs against the device list fetched over a named pipe. It then
- * downloads and checks a signed update tool and hands the accepted devices to the remote client.
+ * downloads and checks a signed update tool, given either as a zip archive or as the executable
+ * itself, and hands the accepted devices to the remote client.
  * Devices move from the OK list into paired NG ID and reason lists as each stage rejects them. A
  * response with a result code per device is sent, and then the outcome is logged. A device that
  * fails any stage is removed from deviceList, so later stages only see the devices still accepted.
@@ -204,6 +205,7 @@
                 {
                     // Each URL overwrites ToolPath on every device. After the loop, all devices
                     // share the path from the last URL. A failed download yields an empty path.
+                    // A URL may name a zip archive holding the tool or the tool exe itself.
                     var iPath = this.DownloadFirmwareUpdateTool(toolUrl);
 
                     foreach (var key in deviceList.Keys)
@@ -473,7 +475,8 @@
         }
 
         /// <summary>
-        /// Download Firmware Update Tool File
+        /// Download Firmware Update Tool File. The URL may name a zip archive that holds the tool
+        /// or the tool executable itself.
         /// </summary>
         /// <param name="url">File Url</param>
         /// <returns>Return Firmware Update Tool Path (failed -> empty)</returns>
@@ -489,31 +492,16 @@
                     Directory.CreateDirectory(_downloadFolder);
                 }
 
-                // Extract string starting with / and ending with .zip
-                string filePath = Regex.Match(url, @"(?<=/)[^/]+\.zip", RegexOptions.IgnoreCase).Value;
-
-                // The file name is the part after '='. "a=b.zip" gives "b.zip". "a=b=c.zip" splits
-                // into three parts, so the substring after the first '=' gives "b=c.zip".
-                // "tool.zip" has no '=', so IndexOf returns -1 and the whole name is kept.
-                string[] files = filePath.Split(new char[] { '=' });
-
-                string file = filePath;
-
-                if (files.Length == 2)
-                {
-                    file = files[1];
-                }
-                else
-                {
-                    int iIndex = filePath.IndexOf("=");
-                    file = filePath.Substring(iIndex + 1, filePath.Length - iIndex - 1);
-                }
+                // The file name comes from the URL. A zip archive is looked for first, and an exe
+                // only when the URL names no zip.
+                string file = this.GetToolFileName(url, out bool isArchive);
 
                 var dPath = Path.Combine(this._downloadFolder, file);
 
-                // The zip must contain an exe with the same base name. The replacement is
-                // case-sensitive, while the regex match ignores case.
-                var exePath = dPath.Replace(".zip", ".exe");
+                // A zip must contain an exe with the same base name. The replacement is
+                // case-sensitive, while the regex match ignores case. A downloaded exe is the
+                // tool itself, so both paths are the same.
+                var exePath = isArchive ? dPath.Replace(".zip", ".exe") : dPath;
 
                 // Credentials for the download come from the cached server information.
                 ServerInfo serverInfo = ServerInfoCache.GetData();
@@ -537,23 +525,12 @@
                     }
                 }
 
-                // Extraction
-                using (ZipFile zip = ZipFile.Read(dPath))
-                {
-                    // An earlier copy of the exe is removed before extraction, so the new one
-                    // replaces it.
-                    if (File.Exists(exePath))
-                    {
-                        File.Delete(exePath);
-                    }
-
-                    // Everything in the archive is extracted into the shared download folder, next
-                    // to the zip.
-                    zip.ExtractAll(this._downloadFolder);
-                }
-
-                // Zip Delete
-                File.Delete(dPath);
+                // Extraction (only for a zip; a downloaded exe was already written to exePath,
+                // overwriting any earlier copy)
+                if (isArchive)
+                {
+                    this.ExtractTool(dPath, exePath);
+                }
 
                 // Signature check
                 if (VerifyDigitalSignature(exePath))
@@ -578,6 +555,70 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Get the file name of the firmware update tool from its URL
+        /// </summary>
+        /// <param name="url">File Url</param>
+        /// <param name="isArchive">true -> zip archive, false -> executable</param>
+        /// <returns>File name (not found -> empty)</returns>
+        private string GetToolFileName(string url, out bool isArchive)
+        {
+            // Extract string starting with / and ending with .zip
+            string filePath = Regex.Match(url, @"(?<=/)[^/]+\.zip", RegexOptions.IgnoreCase).Value;
+            isArchive = filePath.Length > 0;
+
+            if (!isArchive)
+            {
+                // Extract string starting with / and ending with .exe. This runs only when no zip
+                // is named, so a zip URL never picks up an exe segment earlier in its path.
+                filePath = Regex.Match(url, @"(?<=/)[^/]+\.exe", RegexOptions.IgnoreCase).Value;
+            }
+
+            // The file name is the part after '='. "a=b.zip" gives "b.zip". "a=b=c.zip" splits
+            // into three parts, so the substring after the first '=' gives "b=c.zip".
+            // "tool.zip" has no '=', so IndexOf returns -1 and the whole name is kept.
+            string[] files = filePath.Split(new char[] { '=' });
+
+            string file = filePath;
+
+            if (files.Length == 2)
+            {
+                file = files[1];
+            }
+            else
+            {
+                int iIndex = filePath.IndexOf("=");
+                file = filePath.Substring(iIndex + 1, filePath.Length - iIndex - 1);
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Extract the firmware update tool from a downloaded zip archive
+        /// </summary>
+        /// <param name="zipPath">Zip file path</param>
+        /// <param name="exePath">Tool path expected in the archive</param>
+        private void ExtractTool(string zipPath, string exePath)
+        {
+            using (ZipFile zip = ZipFile.Read(zipPath))
+            {
+                // An earlier copy of the exe is removed before extraction, so the new one
+                // replaces it.
+                if (File.Exists(exePath))
+                {
+                    File.Delete(exePath);
+                }
+
+                // Everything in the archive is extracted into the shared download folder, next
+                // to the zip.
+                zip.ExtractAll(this._downloadFolder);
+            }
+
+            // Zip Delete
+            File.Delete(zipPath);
         }
 
         /// <summary>
